When a newly connected instrument takes over the fitting already on screen, the existing fitting is always switched to memory 0 once initialization finishes. Someone who was working in another memory loses their place and has to select it again, and the calling code has no way to prevent that. Callers should be able to ask, when they create this fitting condition, that this switch to memory 0 be skipped. Callers that do not ask must keep compiling and get exactly what they get today, including the selection of memory 0.

The last thing this condition does in DoPostInitialization is call SetCurrentMemoryWithMediation on the existing model, with that model's CurrentSide and a literal 0. Nothing guards the call and no parameter feeds it. Whoever creates the condition hands over an instrument, a side and the existing model, and accepts the jump to memory 0 as part of the deal.

That is a reasonable default, since a takeover starts the fitting from its first memory. It is less reasonable as the only behaviour. The point of this condition is that the fitting on screen carries over to the new instrument, yet the memory being viewed is the one piece of that view that this step deliberately discards. The comment beside the call also says that CurrentSide need not be this condition's own Side, so connecting an instrument for one side can reset the memory the user is looking at on the other.

I want the choice to belong to the caller, made at creation. The condition itself cannot tell whether a reset is welcome: it knows the instrument, the side and the model, but not the workflow that led here. A yes-or-no value fits the question. I considered letting the caller pass a memory index in place of the 0, but that raises questions about which indexes the new instrument supports, and a caller wanting to stay put would have to read the present index and hand it back just to have it selected again. Skipping the call is simpler and says what is meant.

The value has to travel from the static factory through the constructor to DoPostInitialization, because the factory is how the condition gets created and the selection happens later. I keep it in a readonly field, keepCurrentMemory on the way in and _keepCurrentMemory once stored, assigned next to _existingModel. It plays no part in the smart copy, the pairing-address flag, the dirty result or the audiogram composer, so the factory body and the composer set-up stay as they are apart from passing one more argument along.

For compatibility I prefer overloads to an optional parameter. Both FitWithCurrentViewInitializer and WorkflowFittingServiceProvider call the factory with three arguments, and that signature should remain a real method so that already built assemblies go on binding to it. The three-argument factory forwards with false, and the four-argument public constructor chains to the fuller one with false. The work then lives in one place for each, and the two forms cannot drift apart.

Take an existing model whose current side is the left one and whose current memory is 2, with a new instrument connecting on the right. Under the present lines, DoPostInitialization runs the base step and then calls SetCurrentMemoryWithMediation with left and 0, so memory 2 is lost. Under the new lines a three-argument creation gives the same call with the same values. A creation that passes true runs the base step and makes no call at all, so this method leaves memory 2 alone.

If the current memory is already 0, the two choices differ only in whether the mediated call happens. That could still matter, because the call probably notifies other parts of the screen, and with true that notification does not come from here. I think this is right for an opt-in: the caller asked for the selection to be left alone. It is also why the default has to make the call unconditionally instead of comparing indexes first. The base step must run in both cases, so the condition wraps only the selection.

One thing still has to be checked: whether the base DoPostInitialization, or something that runs after it, changes the memory on its own. If it does, passing true would not be enough to preserve the user's place. For that reason the parameter documentation promises only that this condition does not select memory 0, not that nothing else ever will. The comment at the top of the file, which states the reset as unconditional, also needs its exception.

Tests should pin down three things. A condition made through the three-argument factory still selects memory 0 on the existing model's CurrentSide, including when that differs from the condition's Side. One made with true leaves the selection untouched while the base step still runs. One made with false through the longer form matches the short form. It is also worth asserting that the pairing-address flag is raised in the same circumstances whichever overload is used, since both go through the same copy.

@@ -5,7 +5,7 @@
  * the copy set a pairing address. It then passes the copy's dirty result to the constructor. The
  * constructor shares the existing model's audiogram composer and starts its current-view scenario
  * from that model's audiogram and main audiogram mode. Post-initialization then selects memory 0
- * on the existing model.
+ * on the existing model, unless the creator of the condition asked to keep the current memory.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -16,6 +16,7 @@
     public class FitWithCurrentViewFittingCondition : NewLiveFittingCondition
     {
         FittingModel _existingModel;
+        readonly bool _keepCurrentMemory;
 
         /// <summary>
         /// This method only ever sets the session flag to true, never back to false. The dirty flag
@@ -24,6 +25,23 @@
         public static MonauralFittingCondition CreateNewFitWithCurrentViewFittingCondition(
             IAudiologyInstrument ai, Side side,
             FittingModel existingModel)
+        {
+            return CreateNewFitWithCurrentViewFittingCondition(ai, side, existingModel, false);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads and lets the caller decide whether the existing model
+        /// goes back to memory 0 after initialization.
+        /// </summary>
+        /// <param name="ai">The newly connected instrument.</param>
+        /// <param name="side">The side the instrument is connected on.</param>
+        /// <param name="existingModel">The fitting already on screen.</param>
+        /// <param name="keepCurrentMemory">True if this condition must not select memory 0 on the
+        /// existing model; false for the usual reset.</param>
+        public static MonauralFittingCondition CreateNewFitWithCurrentViewFittingCondition(
+            IAudiologyInstrument ai, Side side,
+            FittingModel existingModel,
+            bool keepCurrentMemory)
         {
             bool instrumentIsDirty;
             bool pairingAddressWasSetDuringSmartCopy;
@@ -34,13 +52,20 @@
             {
                 AppController.Instance.PairingAddressWasSetDuringSessionConnect = true;
             }
-            return new FitWithCurrentViewFittingCondition(ai, side, instrumentIsDirty, existingModel);
+            return new FitWithCurrentViewFittingCondition(ai, side, instrumentIsDirty, existingModel, keepCurrentMemory);
         }
 
         public FitWithCurrentViewFittingCondition(IAudiologyInstrument ai, Side side, bool isDirty, FittingModel existingModel)
+            : this(ai, side, isDirty, existingModel, false)
+        {
+        }
+
+        public FitWithCurrentViewFittingCondition(IAudiologyInstrument ai, Side side, bool isDirty, FittingModel existingModel,
+                                                  bool keepCurrentMemory)
             : base(ai, side, isDirty, existingModel.FittingDataManager.AudiogramComposer)
         {
             _existingModel = existingModel;
+            _keepCurrentMemory = keepCurrentMemory;
                 //needs to be set earlier because the fitting formula setter uses it.
             InitializeAudiogramComposer(ai);
         }
@@ -68,9 +93,12 @@
         public override void DoPostInitialization(FittingFormula fittingFormula)
         {
             base.DoPostInitialization(fittingFormula);
-            // Runs after the base step and uses the existing model's CurrentSide, which need not
-            // be this condition's Side.
-            _existingModel.SetCurrentMemoryWithMediation(_existingModel.CurrentSide, 0);
+            if (!_keepCurrentMemory)
+            {
+                // Runs after the base step and uses the existing model's CurrentSide, which need not
+                // be this condition's Side.
+                _existingModel.SetCurrentMemoryWithMediation(_existingModel.CurrentSide, 0);
+            }
         }
 
     }
